The test mail sink mishandles a client that drops its connection. A broken-off conversation escapes the accept loop, so no later mail is accepted. A session cut off during DATA is still recorded as a received message. The sink should only keep mail that really arrived.

Serve accepts one client at a time and hands its reader and writer to Converse. The only exceptions it catches are SocketException and ObjectDisposedException, which is how the listener reports that it has been stopped. When a client resets or closes its socket mid-conversation, ReadLine or WriteLine on the network stream throws an IOException. Nothing catches it, so it leaves the while (true) loop and ends the thread. An unhandled exception on a thread, background or not, terminates a .NET process. So at best the sink stops serving, and at worst the whole test run dies because the mailer under test gave up on one connection.

The second problem is in Converse. The DATA loop stops either on a lone "." or on ReadLine returning null. Both cases fall through to the lock and m_Messages.Add. Take a client that sends DATA and "Subject: x" and then closes. Today Messages gains "<recipients>\n\nSubject: x\n", which looks like a delivered mail. The mail tests assert a single message or none. A truncated send would therefore pass as a success, or break Assert.Empty, when it should count as nothing delivered. With the change, line is null after the loop, Converse returns at once, no message is stored and no "250 queued" is written to a dead stream.

For the first problem I catch IOException per client, around the using block inside the loop, rather than beside the existing catches outside it. Catching it outside would still end the loop and only hide the crash. Catching it inside treats a broken client the way a real server does: drop it and accept the next one. AcceptTcpClient stays inside the new try. That is harmless, because a stopped listener raises SocketException or ObjectDisposedException, which still reach the outer handlers and end the thread as before.

A normal session's messages, replies and ordering stay the same, as do Messages and WaitFor. Good tests would open a connection, send DATA and a line, and close it. They should check that Messages stays empty and that a following complete mail is still received.

@@ -50,10 +50,17 @@
             {
                 while (true)
                 {
-                    using (TcpClient client = m_Listener.AcceptTcpClient())
-                    using (StreamReader reader = new StreamReader(client.GetStream()))
-                    using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                        Converse(reader, writer);
+                    try
+                    {
+                        using (TcpClient client = m_Listener.AcceptTcpClient())
+                        using (StreamReader reader = new StreamReader(client.GetStream()))
+                        using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                            Converse(reader, writer);
+                    }
+                    catch (IOException)
+                    {
+                        // The client broke off; serve the next one.
+                    }
                 }
             }
             catch (SocketException)
@@ -81,6 +88,8 @@
                     string data = "";
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data += line + "\n";
+                    if (line == null)
+                        return; // Cut off before the end of the data: nothing was sent.
                     lock (m_Messages)
                         m_Messages.Add(recipients + "\n" + data);
                     recipients = "";
